The time popup closes itself by starting a plain foreground thread on every load. That thread sleeps 15 seconds and then tries to marshal Close back to the form. If the user quits the program inside that window, the process stays alive until the sleep ends. The thread then fails against a form that no longer exists, and the exception is swallowed. Every hourly popup also leaves a hidden thread behind. The popup should still close itself about 15 seconds after it appears. The countdown must end with the form, must never hold the process open, and must need no cross-thread handoff.

Today the Load handler finishes by creating a Thread over dj and starting it. dj calls Thread.Sleep(15000) and then this.BeginInvoke with Close, and it catches InvalidOperationException in case the form has already gone. The doc comment on dj says so openly: it runs on its own foreground thread and keeps the process alive through the 15-second wait, even if every window closes first. So the behaviour is known, but it is still wrong for a small notification window. The popup should never decide when the application may exit.

Take a concrete case. The chime appears at 9:00:00 and the user exits the program at 9:00:03. Application shutdown closes the forms, but the runtime waits for foreground threads, so the process lingers until about 9:00:15. At that point BeginInvoke runs against a form whose handle is gone. It throws, the catch swallows the exception, and only then does the process end. If the form is simply left open instead, Close runs on the UI thread at about 9:00:15, which is the behaviour worth keeping.

The smallest change would be to set IsBackground on the thread. That stops it from blocking exit, but it keeps everything else that is awkward. There would still be one dedicated thread per popup that does nothing but sleep. There would still be a cross-thread BeginInvoke, a race with the form being torn down, and an empty catch that exists only to hide that race. The code already has a UI thread with a message loop, so the natural tool is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so Close can be called directly and the try/catch disappears. The file imports both System.Timers and System.Windows.Forms, so I must write System.Windows.Forms.Timer in full to avoid an ambiguous Timer.

I want the timer's lifetime tied to the form. The form already has a components field, and Dispose(bool) disposes it when it is non-null, but InitializeComponent never creates it. In the constructor, right after InitializeComponent, I create a System.ComponentModel.Container and build the timer on it, with Interval set to 15000 and Tick wired to a handler. When the form is closed, and a modeless form is disposed on Close, the container disposes the timer and no tick can arrive for a dead form. The existing Dispose override needs no change.

The timer is created in the constructor but only started at the end of Load, where the thread used to start. The 15 seconds therefore still count from the moment the window is positioned and animated in, as they do now. This matters for the places that construct the form without showing it, such as tests that create an instance and dispose it straight away. Those instances never start the timer, and disposing them disposes it cleanly, so nothing runs in the background. FrmMain creates the form and calls Show, which raises Load as before, so its behaviour only differs in how the close is scheduled.

The Tick handler stops the timer before it calls Close. A Windows Forms timer repeats, and I want exactly one close attempt, even if closing is slow or a message pump inside Close lets another tick through. After Close the form is disposed, and the timer with it. If the user drags the popup around, nothing changes: the timer keeps counting on the UI thread, just as the old sleep did.

Several comments become false with this change and need mending. The header says a worker thread later hands Close back to the UI thread. The Load summary says it starts the thread that closes the form. dj's comment describes the foreground thread. I replace dj entirely with the tick handler and its own summary, and I document the new field where the other state of the form is declared. The using for System.Threading stays; it is harmless, and pruning imports is not part of this fix.

A test should show the form and confirm that it closes after roughly the interval. It should also confirm that a form closed early leaves no work running afterwards. Most of all, it should check that exiting the application while a chime is on screen ends the process at once instead of up to 15 seconds later. The existing TimeSection tests are unaffected, because that method is untouched.

@@ -3,7 +3,7 @@
  * slides up into the bottom-right corner of the primary screen's work area, may play an hourly
  * chime, and closes itself after 15 seconds. On load, ShowLrc draws the glowing text into a
  * bitmap, and TimePlayer uses the TimePoint section of the ini settings to decide whether to play
- * a sound and which one. A worker thread later hands Close back to the UI thread. ShowLrc and
+ * a sound and which one. A timer on the UI thread later calls Close. ShowLrc and
  * GetStringImage share the X and Y origin and the font, so ShowLrc must set X and Y before it
  * calls GetStringImage.
  */
@@ -54,6 +54,12 @@
 		int Y;
 		Bitmap BP; // 歌词图片
 		Font FT; // 字体对象
+		/// <summary>
+		/// Closes the form 15 seconds after it is shown. A Windows Forms timer ticks on the UI
+		/// thread, so Close needs no marshalling, and it lives in components, so it is disposed
+		/// with the form and never outlives it or holds the process open.
+		/// </summary>
+		System.Windows.Forms.Timer closeTimer;
 		#endregion
 
 		#region 声明动画效果函数
@@ -71,6 +77,10 @@
 		{
 			FT = new Font("Georgia", 60, FontStyle.Regular, GraphicsUnit.Pixel);
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			closeTimer = new System.Windows.Forms.Timer(components);
+			closeTimer.Interval = 15000;
+			closeTimer.Tick += new EventHandler(closeTimer_Tick);
 			Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 			this.ShowInTaskbar = false;
 			// Reading Handle creates the window here, so CreateParams takes effect now. -1 is
@@ -290,7 +300,7 @@
 		/// <summary>
 		/// Draws the current time, runs the hourly sound check, moves the window so its
 		/// bottom-right corner meets the work area's, and then slides it in from the bottom upward
-		/// over 1000 ms. Last, it starts the thread that closes the form.
+		/// over 1000 ms. Last, it starts the timer that closes the form 15 seconds later.
 		/// </summary>
 		private void FrmPoinTimeShow_Load(object sender, EventArgs e)
 		{
@@ -306,10 +316,8 @@
 			this.Location = new Point(Width, Height);
 			//完成窗体动画效果
 			AnimateWindow(Handle, 1000, AW_SLIDE + AW_ACTIVE + AW_VER_NEGATIVE);
-			// 创建新的线程
-			Thread t = new Thread(dj);
-			// 启动线程
-			t.Start();
+			// Count the 15 seconds only from the moment the window is on screen.
+			closeTimer.Start();
 		}
 		#endregion
 
@@ -386,23 +394,13 @@
 
 		#region --淡入小窗口任意位置启动结束程序--
 		/// <summary>
-		/// Runs on its own foreground thread, so it keeps the process alive through the 15-second
-		/// wait even if every window closes first.
-		/// </summary>
-		private void dj()
-		{
-			Thread.Sleep(15000);
-			// Close must run on the UI thread, so it is marshalled there with BeginInvoke instead
-			// of being called from this worker thread; a form the user has closed already is left.
-			try
-			{
-				// CrossAppDomainDelegate serves here as a parameterless void delegate type that
-				// matches Close.
-				this.BeginInvoke(new CrossAppDomainDelegate(Close));
-			}
-			catch (InvalidOperationException)
-			{
-			}
+		/// Fires on the UI thread 15 seconds after the form is shown. The timer is stopped first
+		/// so Close runs only once; a form closed earlier has disposed the timer and never ticks.
+		/// </summary>
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			closeTimer.Stop();
+			Close();
 		}
 		#endregion
 	}
